When AddMissingItem fits a cutter into an existing interference-check range, it recalculates where that range ends and ignores the end it already had. A range running from 0.1 to 0.5 can come back ending at 0.3 because a smaller cutter was checked against it, so sizes it used to cover drop out, and the range is flagged although nothing was missing. Callers should be able to ask that a range already reaching the cutter's larger side keeps its end and its notification state. Callers that do not ask must get today's results.

The picked range, list[id], has its To overwritten with the larger of maxSide and From plus AdditionToOffsetM. The old To plays no part in that expression. The method is named for adding what is missing, but a range that already holds the cutter is still rewritten, and the rewrite can pull its end down.

Take a picked range with From 0.1 and To 0.5 and a cutter whose maxSide is 0.3, and suppose for illustration that AdditionToOffsetM is 0.05. The sum is 0.15, which is below 0.3 and not equal to it, so To becomes 0.3. Everything between 0.3 and 0.5 is no longer in that range. ShowNotificationCircle is also set to true, so the range is marked although the cutter fitted it from the start.

I don't want to change that outcome for everyone. Some callers probably rely on a range being trimmed to the cutter just checked, and the ranges are configuration that people probably look at and adjust. The safer route is a choice: the existing three-argument AddMissingItem keeps its signature and passes false to a new overload with a keepCoveringRanges flag. I prefer an overload to an optional parameter on the existing method because the old signature then stays in place for code already compiled against it.

With the flag on, the question is what counts as already covering. The simplest rule that matches the need is that To is greater than maxSide or equal to it within the DoubleUtilities tolerance. In the example 0.5 is above 0.3, so the range stays at 0.5 and its notification flag is left as it was. If maxSide were 0.6 instead, the range would not reach it, the usual calculation would run, and To would become 0.6 with the circle shown. With the flag off, the first case still gives 0.3.

The alternative was to always compute the end and then take the maximum of it and the old To. That never shrinks a range either, but it can still stretch one that needs nothing. With From 0.1, To 0.3, maxSide 0.3 and an offset of 0.25, the computed end is 0.35, so the maximum would move the range to 0.35 for a cutter it already held. Skipping the whole update is closer to what the caller asks for, and it makes the notification state easy to define: it is set only when the end is recalculated.

When the range does not reach maxSide, no extra protection is needed. The computed end is never below maxSide beyond the tolerance, and maxSide is above the old To in that situation, so recalculating can only move the end up. The single check in front of the assignment is therefore enough to stop shrinking.

The same end calculation also appears where a new record is built, with recordFrom in place of the picked range's From. Since I am putting a condition around one copy, I'd rather move the calculation into a private GetRangeEnd and use it in both places, so the two can't drift apart. The comparison, the tolerance check and both results stay the same, so an appended record gets the same To as today whichever value the flag has. The reach test gets its own small helper, ReachesSide, which keeps the condition readable at the point where it matters.

ProcessToFromRanges still runs after the picked range is handled, whether or not it was changed. I keep that call unconditional because it probably lines up neighbouring ranges, and skipping it would be a second difference that nobody asked for. It does mean the promise covers only this method's own update: if that processing moves the end of a range, the flag does not stop it. That is worth checking against its implementation, and the parameter description should speak only of the range picked for the cutter.

The comments need care as well. The one above the assignment says To is replaced whatever it was, which becomes true only when the range isn't kept. The opening comment should mention that a picked range can end lower and that a caller can ask for it to be left alone. The summary of the existing overload should point to the new one, because the shrinking is easy to miss.

Tests should pin both sides. Without the flag, the 0.1 to 0.5 range with maxSide 0.3 and a small offset still ends at 0.3 and is flagged, at least before range processing. With it, the end stays at 0.5 and a false notification state stays false. A maxSide of 0.6 should raise the end in both modes, and a To equal to maxSide should count as covering. One more case should confirm that an appended record gets the same end in both modes.

@@ -2,7 +2,8 @@
  * Fits one cutter's size into the list of interference-check ranges and copies a range's depth
  * offset onto an insert. AddMissingItem finds the cutter's smaller and larger side. It then either
  * seeds an empty list, widens the range whose From lies closest below the smaller side, widens the
- * last range, or appends a new one. The list then passes through
+ * last range, or appends a new one. The picked range can also end lower than before; a caller may
+ * ask that a range already reaching the larger side is left as it is. The list then passes through
  * RangeItemsManager.ProcessToFromRanges and is stored back as a new Items collection. ToList
  * copies references, so edits to list items change the same objects Items held.
  */
@@ -23,9 +24,23 @@
     {
         /// <summary>
         /// Returns the instance it was given so calls can chain; Items is never null afterwards,
+        /// since it is reassigned at the end. The range picked for the cutter may end lower than
+        /// before; the overload with keepCoveringRanges can leave such a range alone.
+        /// </summary>
+        public static InterferenceCheckCollection AddMissingItem(this InterferenceCheckCollection interferenceCollection, RecDimmensionPriority rectDimPriority, IInterferenceResult pair)
+        {
+            return interferenceCollection.AddMissingItem(rectDimPriority, pair, false);
+        }
+
+        /// <summary>
+        /// Returns the instance it was given so calls can chain; Items is never null afterwards,
         /// since it is reassigned at the end.
         /// </summary>
-        public static InterferenceCheckCollection AddMissingItem(this InterferenceCheckCollection interferenceCollection, RecDimmensionPriority rectDimPriority, IInterferenceResult pair)
+        /// <param name="keepCoveringRanges">
+        /// When true, a range picked for the cutter that already reaches its larger side keeps its
+        /// To and its ShowNotificationCircle; when false, both are always set anew.
+        /// </param>
+        public static InterferenceCheckCollection AddMissingItem(this InterferenceCheckCollection interferenceCollection, RecDimmensionPriority rectDimPriority, IInterferenceResult pair, bool keepCoveringRanges)
         {
             if (interferenceCollection.Items == null)
             {
@@ -85,12 +100,13 @@
                     // so 0.15 wins; on a tie the later index wins.
                     int id = listIds.Aggregate((x, y) => minSide - x.Value.From < minSide - y.Value.From ? x : y).Key; //closest value to minSide
                     // The chosen range ends at the larger of maxSide and From + AdditionToOffsetM,
-                    // replacing whatever To it had before.
-                    list[id].To = list[id].From + GlobalParametersOpenings.AdditionToOffsetM < maxSide
-                                                                                             && !DoubleUtilities.IsDoublesEqual(list[id].From + GlobalParametersOpenings.AdditionToOffsetM, maxSide)
-                                ? maxSide
-                                : list[id].From + GlobalParametersOpenings.AdditionToOffsetM;
-                    list[id].ShowNotificationCircle = true;
+                    // replacing whatever To it had before, unless the caller keeps covering ranges
+                    // and this one already reaches maxSide.
+                    if (!keepCoveringRanges || !ReachesSide(list[id], maxSide))
+                    {
+                        list[id].To = GetRangeEnd(list[id].From, maxSide);
+                        list[id].ShowNotificationCircle = true;
+                    }
 
                     list = interferenceCollection.RangeItemsManager.ProcessToFromRanges(list, 0);
                 }
@@ -109,10 +125,7 @@
                                                 {
                                                     ShowNotificationCircle = true,
                                                     From = recordFrom,
-                                                    To = recordFrom + GlobalParametersOpenings.AdditionToOffsetM < maxSide
-                                                         && !DoubleUtilities.IsDoublesEqual(recordFrom + GlobalParametersOpenings.AdditionToOffsetM, maxSide)
-                                                                ? maxSide
-                                                                : recordFrom + GlobalParametersOpenings.AdditionToOffsetM,
+                                                    To = GetRangeEnd(recordFrom, maxSide),
                                                     Insulation = pair.Cutter.InsulationThickness,
                                                 };
                         list.Add(record);
@@ -124,6 +137,27 @@
             interferenceCollection.Items = new ObservableCollectionWithItemChangeEvent<InterferenceVM>(list);
 
             return interferenceCollection;
+        }
+
+        /// <summary>
+        /// Gives the To for a range that starts at rangeFrom and has to hold maxSide: the larger
+        /// of maxSide and rangeFrom + AdditionToOffsetM.
+        /// </summary>
+        private static double GetRangeEnd(double rangeFrom, double maxSide)
+        {
+            double offsetEnd = rangeFrom + GlobalParametersOpenings.AdditionToOffsetM;
+
+            return offsetEnd < maxSide && !DoubleUtilities.IsDoublesEqual(offsetEnd, maxSide)
+                        ? maxSide
+                        : offsetEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the range ends at or above the given side, within DoubleUtilities tolerance.
+        /// </summary>
+        private static bool ReachesSide(InterferenceVM range, double side)
+        {
+            return range.To > side || DoubleUtilities.IsDoublesEqual(range.To, side);
         }
 
         /// <summary>
